While the modal waits for the callback behind Ok, Cancel or the close icon, all three controls stay live. A second click on Ok runs the action twice, and Cancel can run in the middle of Ok. Let only one action run at a time. Until it finishes, ignore further clicks, disable both buttons and dim the close icon. An optional BusyText parameter should replace the label of the button at work. A failed action must leave the popup open and usable. A popup hidden and shown again meanwhile should start fresh and not be closed by the older action.

The three click handlers share one shape: if the parent supplied a callback, await it, then call Hide. The comment in OnOkClick says the popup deliberately stays visible while the callback runs, and that a throwing callback leaves it open. Both are sensible choices, but together they leave a gap, because nothing records that a callback is in progress. For as long as the parent's work takes, the popup is on screen with every control still active.

Awaiting does not block the component. Once the callback yields, Blazor is free to dispatch the next click, and that click enters a handler that has no idea another one is suspended. In a wallet UI the work behind Ok is probably something that should not happen twice, so I treat this as a defect in the modal and not something each parent should guard against.

Take a popup with OkText "Send" whose OnOk callback waits two seconds. Under the present handlers, a click at zero and another at half a second both pass the HasDelegate check and both invoke OnOk, so the work runs twice. The first call hides the popup at about two seconds, and the second calls Hide again half a second later. If the second click lands on Cancel instead, OnCancel runs while the send is under way, and the popup closes as though the send were abandoned.

With the new handlers, the first click records Ok as the running action before the callback starts. The click at half a second finds an action already recorded and returns without invoking anything. The same goes for Cancel and the close icon. At two seconds the callback completes, the record is cleared and the popup hides, so OnOk has run exactly once.

The three handlers differ only in which callback they await, so I want the rule in one shared method that receives the action and its callback. Writing the check three times would work, but the cases would then have to agree on failure and reopening as well, and that is where copies drift apart. The handler names stay, so the markup keeps referring to the same methods.

Disabling the buttons alone is not enough. The disabled state reaches the browser only with a render, and on a server-hosted app a fast second click can already be travelling by then. The check inside the handler is what guarantees a single run, and the disabled attribute is how the user learns about it. The close icon is an anchor, which has no disabled state, so it relies on the check and is dimmed to half opacity. I keep its click handler attached throughout, since an ignored click is simpler to reason about than a handler that comes and goes.

I do not need an explicit render when the work starts. ComponentBase renders once a handler first yields and again when it completes successfully, so the busy look appears as soon as there is something to wait for. A callback that finishes synchronously sets and clears the record before that first render, so a quick action closes the popup without a flash of disabled buttons.

Failure needs more care. When a handler's task faults, ComponentBase rethrows without that final render. If I only cleared the record, the popup would remain on screen with disabled buttons although the component considers itself free. The failure path therefore clears the record, asks for a render and rethrows the same exception. The popup still stays open after an error, as today, and the user can press Ok again.

Reopening is the other awkward case. A parent may call Hide inside its callback, carry on with slow work, and call Show again for something else before that work ends. Today the old handler finishes by calling Hide unconditionally, so it closes a popup that has nothing to do with it. With a busy record added carelessly, the reopened popup would also come up locked. I count openings: Show advances the count and clears the record when the popup was hidden, and a finishing action touches the popup only if the count is still the one it started with.

Calling Show while the popup is already visible does not count as a new opening. Otherwise a parent that calls Show redundantly from within OnOk would release the lock halfway through its own work, and the popup would no longer close afterwards. With the visibility test, that parent still gets a popup that hides when the callback returns.

I considered clearing the record in Hide, which looks more symmetrical. It would reopen the original hole for a common pattern, though: a callback that hides the popup first and saves afterwards. A second click already on its way would then find no running action and start the save again. Leaving the record in place until the work ends or the popup is shown anew closes that gap.

For the label I add an optional BusyText parameter. With OkText "Send" and BusyText "Sending", the Ok button reads "Sending" while its callback runs, and Cancel keeps its own text although it is disabled too. If Cancel is the one at work, it carries the busy text instead. A blank BusyText leaves both labels as they are, so parents that never set it see no new wording. This is also why I record which action is running and not merely that one is.

The new disabled attribute sits between existing frames in the button markup, so the sequence numbers after it have to move up. Blazor compares renders by those numbers and expects them to follow source order, so I renumber the rest of the button row and do not reuse a value. For the icon I vary the markup string under its existing number, which leaves the header numbering alone. The summary at the top of the file also needs a sentence about the single running action, since it describes how the controls behave.

Tests should hold the callback open with a TaskCompletionSource. The main one clicks Ok twice and then Cancel, expects one OnOk call and no OnCancel call, checks that both buttons are disabled, then completes the source and expects the popup to be gone. A second faults the source and expects the popup to be open with enabled buttons and the original labels. A third hides and reshows the popup while the source is pending, and expects it to be usable at once and still open after the source completes. A small case for BusyText, set and blank, covers the labels.

@@ -2,7 +2,8 @@
  * Shows a bottom-anchored popup with a header, a body, and Ok and Cancel buttons, and renders
  * nothing while hidden. Visibility is held in IsVisible, which the parent changes through Show and
  * Hide rather than through a parameter. Each of the three controls (Ok, Cancel and the close icon)
- * awaits its own optional callback and then hides the popup.
+ * awaits its own optional callback and then hides the popup. Only one of them runs at a time: until
+ * its callback finishes, the buttons are disabled and further clicks are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,22 @@
 
         [Parameter]
         public EventCallback OnClosed { get; set; }
+
+        /// <summary>
+        /// Replaces the label of the clicked button while its callback runs. When blank, the
+        /// button keeps its usual label.
+        /// </summary>
+        [Parameter]
+        public string BusyText { get; set; }
+
+        private enum ModalAction { None, Ok, Cancel, Close }
+
+        // The control whose callback is being awaited, or None when the popup is free.
+        private ModalAction running = ModalAction.None;
+
+        // Counts how often the popup was opened, so a callback can tell whether the popup it was
+        // started from is still the one on screen.
+        private int opening;
 
 
         /// <summary>
@@ -57,6 +74,14 @@
 
         public void Show()
         {
+            // A popup opened anew starts free, even if a callback from its previous opening is
+            // still running.
+            if (!IsVisible)
+            {
+                opening++;
+                running = ModalAction.None;
+            }
+
             // Show calls StateHasChanged itself, so the popup appears at once even when called
             // outside an event handler.
             IsVisible = true;
@@ -70,30 +95,51 @@
             IsVisible = false;
         }
 
-        private async Task OnOkClick()
-        {
-            // The callback is awaited before Hide, so the popup stays visible while it runs, and a
-            // throwing callback leaves it open.
-            if (OnOk.HasDelegate)
-                await OnOk.InvokeAsync();
-
-            Hide();
-        }
-
-        private async Task OnCancelClick()
-        {
-            if (OnCancel.HasDelegate)
-                await OnCancel.InvokeAsync();
-
-            Hide();
-        }
-
-        private async Task OnCloseClick()
-        {
-            if (OnClosed.HasDelegate)
-                await OnClosed.InvokeAsync();
-
-            Hide();
+        private Task OnOkClick() => RunAsync(ModalAction.Ok, OnOk);
+
+        private Task OnCancelClick() => RunAsync(ModalAction.Cancel, OnCancel);
+
+        private Task OnCloseClick() => RunAsync(ModalAction.Close, OnClosed);
+
+        private async Task RunAsync(ModalAction action, EventCallback callback)
+        {
+            // A click can arrive before the disabled buttons are rendered, so it is checked here too.
+            if (running != ModalAction.None)
+                return;
+
+            var startedIn = opening;
+            running = action;
+
+            try
+            {
+                // The callback is awaited before Hide, so the popup stays visible while it runs,
+                // and a throwing callback leaves it open.
+                if (callback.HasDelegate)
+                    await callback.InvokeAsync();
+            }
+            catch
+            {
+                // No render follows a failed handler, so the buttons are enabled again explicitly.
+                if (opening == startedIn)
+                {
+                    running = ModalAction.None;
+                    StateHasChanged();
+                }
+
+                throw;
+            }
+
+            // A popup that was hidden and shown again meanwhile is left alone.
+            if (opening == startedIn)
+            {
+                running = ModalAction.None;
+                Hide();
+            }
+        }
+
+        private string LabelFor(ModalAction action, string text)
+        {
+            return running == action && !string.IsNullOrWhiteSpace(BusyText) ? BusyText : text;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -133,7 +179,8 @@
             // The close icon raises OnClosed, separate from OnCancel, so a parent can tell the two
             // apart.
             builder.AddAttribute(15, "onclick", new Func<Task>(OnCloseClick));
-            builder.AddMarkupContent(16, "<i class=\"d-block icon icon-32 icon-close\"></i>");
+            var iconStyle = running != ModalAction.None ? " style=\"opacity: 0.5;\"" : string.Empty;
+            builder.AddMarkupContent(16, "<i class=\"d-block icon icon-32 icon-close\"" + iconStyle + "></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -153,19 +200,21 @@
             builder.AddAttribute(25, "class", "col-5");
             builder.OpenElement(26, "button");
             builder.AddAttribute(27, "class", "btn btn-success w-100");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkClick));
-            builder.AddContent(29, OkText);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(30, "\r\n                        ");
-
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "col-5");
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "btn btn-danger w-100");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-            builder.AddContent(36, CancelText);
+            builder.AddAttribute(28, "disabled", running != ModalAction.None);
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkClick));
+            builder.AddContent(30, LabelFor(ModalAction.Ok, OkText));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(31, "\r\n                        ");
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "col-5");
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "class", "btn btn-danger w-100");
+            builder.AddAttribute(36, "disabled", running != ModalAction.None);
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+            builder.AddContent(38, LabelFor(ModalAction.Cancel, CancelText));
             builder.CloseElement();
             builder.CloseElement();
 
